When the process has no managed entry assembly, finding the entry executable's path breaks in two cases. A path too long for the native lookup's fixed buffer is kept cut short. If that lookup fails, for instance away from Windows, the recovery step fails as well and yields no path. In both cases we want the real, complete executable path, because a truncated or missing one is useless.

When `Assembly.GetEntryAssembly()` returns null, the code asks `GetModuleFileName` for the executable's path, using a `StringBuilder` of 260 characters. It never checks whether the answer fitted. On overflow the Windows function fills the buffer, terminator included, and leaves a shortened string. `Path.GetFullPath` accepts that string, because a shortened path is still well formed, and it lands in `producerVisitor`. That field is only computed while it is null, so the wrong value would stick for the life of the process.

The second problem is the inner catch. It is reached only when `entryAssembly` is null, yet its first statement reads `entryAssembly.EscapedCodeBase`. It therefore throws a `NullReferenceException` every time and can never rescue anything. Away from Windows the native call presumably cannot resolve at all, so that branch is the one that matters there. The exception then goes to whatever surrounds this block, which probably turns it into an empty result. The code base belongs to an assembly, and here there is none, so no rearranging of those lines can help. The process itself still knows its executable, and `Process.GetCurrentProcess().MainModule.FileName` gives it without the direct native call.

For the truncation I detect a full buffer from the length of the text: 259 characters in a buffer of 260 means the path either fits exactly or was cut. In both cases I double the capacity and ask again, which costs an exact fit one harmless extra call. I could use the native return value or last error instead, but that depends on how the import is declared, which I would have to check; the builder's length is enough. Doubling stops once the capacity reaches 32768 or more, roughly the longest path Windows supports, so the loop always ends. A failed call that leaves the builder empty skips the loop, `Path.GetFullPath` rejects the empty string, and the process lookup takes over.

Take a 300-character executable path. Today the builder holds its first 259 characters and that prefix is cached. With the change, 259 is not below 259, so the buffer grows to 520, the second call returns all 300 characters, and the full path is cached. For a host on Linux where the native call throws, the present code goes on to dereference null and stores nothing; afterwards `producerVisitor` receives the running executable's path. A 40-character path on Windows still takes one call and gives the same value as before.

If `MainModule` is unavailable, that expression still throws, and `producerVisitor` stays null as it does now. The branch for a process that has an entry assembly needs no change. The `Process` object is disposed once its name is read, and the only new import is `System.Diagnostics`. Tests should run under a native host, where the entry assembly is null, and pin down three things: an executable path beyond 259 characters comes back whole, a short one is unchanged, and a failing native call still gives the process's executable.

@@ -8,6 +8,7 @@
  * executable's path on first use.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -91,21 +92,31 @@
         {
           Assembly entryAssembly = Assembly.GetEntryAssembly();
           // With no managed entry assembly, the path comes from GetModuleFileName, where a zero
-          // module handle names the current process's executable. The 260-character buffer matches
-          // the classic Windows path limit.
+          // module handle names the current process's executable. The first buffer matches the
+          // classic Windows path limit of 260 characters.
           if (entryAssembly == null)
           {
             try
             {
-              StringBuilder stringBuilder = new StringBuilder(260);
-              AdapterInspector.GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
+              int capacity = 260;
+              StringBuilder stringBuilder = new StringBuilder(capacity);
+              AdapterInspector.GetModuleFileName(IntPtr.Zero, stringBuilder, capacity);
+              // A full buffer means the path may have been cut short, so the call is repeated with
+              // twice the room until the text fits or the longest Windows path is covered.
+              while (stringBuilder.Length >= capacity - 1 && capacity < 32768)
+              {
+                capacity *= 2;
+                stringBuilder = new StringBuilder(capacity);
+                AdapterInspector.GetModuleFileName(IntPtr.Zero, stringBuilder, capacity);
+              }
               AdapterInspector.producerVisitor = Path.GetFullPath(stringBuilder.ToString());
             }
             catch
             {
-              string escapedCodeBase = entryAssembly.EscapedCodeBase;
-              Uri uri = new Uri(escapedCodeBase);
-              AdapterInspector.producerVisitor = !(uri.Scheme == CodeHelpers.Lookup(2062)) ? uri.ToString() : AdapterInspector.UriToLocalPath(escapedCodeBase);
+              // There is no assembly to ask for a code base here, so the path is taken from the
+              // running process when the native call fails or is not available.
+              using (Process process = Process.GetCurrentProcess())
+                AdapterInspector.producerVisitor = process.MainModule.FileName;
             }
           }
           else
